Several tests in the team pages suite still pass when the page under test does nothing or shows the wrong thing. The assistant's button, a stand price that may already be 25, a scout mission whose message may already exist, the middle slots of the match tooltip, a map zoom about the wrong point, the walk to the launch button and the competition filter are all checked too loosely. Each test should fail when its action has no effect or a wrong one, without losing any present check. Otherwise a broken page goes unnoticed.

The weakness is the same in all these tests: the final assertions describe a state that can also hold when the action never took place, or took place wrongly. A test like that costs as much to run as a good one and reports nothing. I want each one to pin down the transition or the whole result, so that a page that ignores the click turns it red.

The assistant's button is the clearest case. The bench player is given role 1 and the test confirms that the save says 1. After `button_assistant_Click` it only compares the rows in `page._Data` with the save, on role and playing time. If the button does nothing, the page probably still shows role 1 and the save certainly still holds it, so every comparison agrees and the test passes. Agreement between page and save is necessary, but it does not show that the assistant did anything.

I therefore record the saved line-up before the button, as one "role/time" text per player in a fixed order, and require it to differ afterwards. With a dead button both lists contain the same "1/..." entry for the bench player and the same entries for everyone else, so `Assert.NotEqual` fails. With a working one, at least that player's role should probably go back to what the assistant prefers. I do not assert the role he ends up with, because that choice belongs to the assistant. I also require `_Data` to be non-empty, since `Assert.All` is satisfied by an empty list.

For the arena, the price is set to 25 and later expected to be 25.0. If the stand starts at 25, saving nothing gives the same answer. The new lines read the starting price and pick 30 when it is already 25, and 25 otherwise. A stand at 25 then has to reach 30, while a stand at 18 is still asked for 25, as today. I prefer this to asserting that the starting price is not 25, because that would make the test depend on the starting data rather than on the page. The comment speaks of a price being raised, which the fixed 25 never guaranteed, so I reword it.

The enlargement has a similar gap: the test expects `getEnDemandeTravaux` to be true at the end without knowing that it was false at the start. I assert that first. The beer price is still only required to be positive. Saving may convert or round it, which would have to be checked before demanding equality, so I leave that line as it is.

In the scout test, the simulation runs until a message of type 131 or 132 exists. If one already existed, that wait would end at once and the count of type 131 could be satisfied by an old message. I check before the departure that neither such a message nor a report by this scout on country 2 is present. The query for the reports has to move up for that, and the same text then serves both before and after the mission, so the two readings cannot drift apart.

The dismissal at the end of that test has a related hole. It expects the scout to be among the free ones afterwards, which would also be true if signing him had never taken him off that list. One assertion just before `LibererMembreDuStaff` states that he is not there, so the later `Assert.Contains` records a real change.

The tooltip test reads the values of slots 1 and 4 only. Suppose the five slots show "20 - 18", "22 - 24", "22 - 24", nothing and "12 - 12". The present lines accept that, although the second quarter is repeated and the third and fourth are missing. Comparing the five texts at once with "20 - 18", "22 - 24", "19 - 21", "23 - 21" and "12 - 12" rejects it, and it contains both of the old value checks. I also require the value slots to be active, as the title slots already are. I do not pin the titles of the four quarters, because their wording may come from data that the test leaves empty; the overtime title stays checked.

The zoom test is subtler. It compares the cursor's point on the map as a fraction of the map's size, to three decimals. Take a map 6000 wide and 4000 high, at scale 1, with the cursor 30 and 20 units off the centre. The fractions start at 0.505 in both directions. A zoom by 1.1 about the centre brings both to about 0.504545, which also rounds to 0.505. The two assertions pass although the point has slipped away from the cursor, which is exactly what the test is meant to forbid.

Measured in the map's own units, that slip is about 2.7 horizontally and 1.8 vertically, whatever the size of the map. The new assertions multiply the fractional difference by the rectangle's width and height and allow at most 0.5. A correct zoom leaves only floating-point noise, which is far below that. I keep the fractional comparisons and add these, rather than just asking for more decimals, because any fixed number of decimals would again depend on how wide the map is.

On the pre-match page, the loop presses "next" four times and then looks at the index and the two buttons. A launch button shown from the very first tab would pass. After the first press, I now require an index between 1 and 3, a visible "next" button and a hidden launch button. The range is deliberate: a hidden comparison tab may be skipped, so insisting on index 1 would probably be wrong on a friendly. The remaining three presses must never move backwards, and I allow an equal index because the last press may already find the page at its end.

The competition filter is the last one. Unticking everything and closing the panel must leave no rows, but a panel that empties the table whenever it closes would satisfy that as well. I put the opening, ticking and closing into one local action, check that there are boxes to tick, and run it a second time with everything ticked. The player's average, `(double)points / matchs`, must then be back. With 30 points in 2 matches, the grid has to show 15 again after having been empty, where today nothing looks at it once it is empty. I compare the average rather than the number of rows, because it is already established just above and also shows that the matches are counted again.

I considered gathering the before-and-after pattern into a shared helper. The cases have little in common, though: a list from the save, a price, a few counts, some texts and a distance. A helper would hide what each test claims, so I keep the checks next to the action they guard, in the style the tests already use.

No page code changes here, and no existing expectation is relaxed. The two single-slot comparisons in the tooltip test are absorbed by the full one. What remains to be confirmed by running the suite is that the pages meet these tighter expectations, above all that the assistant's line-up differs from the altered one and that ticking the competitions again restores the rows. If one of them fails, I would look at the page first and not soften the assertion.

@@ -72,12 +72,21 @@
         Assert.Equal(points, pointsAffiches(), 1);
         stats.averageOrOverall.radio_button_moyennes.OnPointerClick(clic);
         Assert.Equal((double)points / matchs, pointsAffiches(), 1);
-        // Its competitions unticked in the filter panel, which is then closed: no match is left, nor any row.
-        stats.filtre_Click();
-        foreach (ExtendedCheckbox competition in stats.grid_competitions.GetComponentsInChildren<ExtendedCheckbox>(true))
-            competition.IsChecked = false;
-        stats.filtre_Click();
+        // Its competitions unticked in the filter panel, which is then closed: no match is left, nor any row. Ticked again
+        // the same way, they bring his average back: it is the ticks that empty the table, not the panel.
+        Action<bool> cocherCompetitions = coche =>
+        {
+            stats.filtre_Click();
+            ExtendedCheckbox[] competitions = stats.grid_competitions.GetComponentsInChildren<ExtendedCheckbox>(true);
+            Assert.NotEmpty(competitions);
+            foreach (ExtendedCheckbox competition in competitions)
+                competition.IsChecked = coche;
+            stats.filtre_Click();
+        };
+        cocherCompetitions(false);
         Assert.Empty(stats.dataGrid4.Rows);
+        cocherCompetitions(true);
+        Assert.Equal((double)points / matchs, pointsAffiches(), 1);
 
         var contrats = Onglet(page.tabControl1, "CONTRATS_TITRE").TabContent.GetComponentInChildren<ContractsPlayersController>(true);
         Assert.Equal(sousContrat, contrats.dataGrid4.Rows.Select(r => ((ListDisplayContracts)r.AssociatedObject).JoueurObjet.EtatCivil.IdJoueur).OrderBy(j => j));
@@ -94,8 +103,17 @@
         ListeJoueursRoster remplacant = page._Data.First(r => r.CompositionObjet.Poste == 6 && r.CompositionObjet.Role == 0);
         page.ChangementDeRole(remplacant, 1);
         Assert.Equal(1, JobsTests.Compter("SELECT role FROM DYN_composition WHERE id_joueur = " + remplacant.CompositionObjet.IdJoueur));
+        // The line-up as the save holds it: role and playing time of each player of the page, always in the same order.
+        var effectif = page._Data.Select(r => r.CompositionObjet.IdJoueur).OrderBy(j => j).ToList();
+        Func<List<string>> enregistree = () => effectif.Select(j =>
+            JobsTests.Compter("SELECT role FROM DYN_composition WHERE id_joueur = " + j) + "/" +
+            JobsTests.Compter("SELECT temps_jeu FROM DYN_composition WHERE id_joueur = " + j)).ToList();
+        List<string> avant = enregistree();
 
         page.button_assistant_Click();
+        // A button without effect would leave the page and the save agreeing on the line-up of before.
+        Assert.NotEqual(avant, enregistree());
+        Assert.NotEmpty(page._Data);
         Assert.All(page._Data, r =>
         {
             Assert.Equal(r.CompositionObjet.Role, JobsTests.Compter("SELECT role FROM DYN_composition WHERE id_joueur = " + r.CompositionObjet.IdJoueur));
@@ -103,7 +121,8 @@
         });
     }
 
-    // The upper north stand's ticket price raised, its enlargement requested, the commerce tab saved unchanged.
+    // The upper north stand given another ticket price than its own, its enlargement requested where none was, the
+    // commerce tab saved unchanged.
     [Fact]
     public void SalleTribuneNordPrixAgrandissementEtCommerces()
     {
@@ -111,8 +130,11 @@
         var page = jeu.grid_centre.GetComponentInChildren<TeamArenaController>();
         var salle = EquipesClubs_SVC.RechercherEquipeParId(3).Salle;
         int buvettes = salle.getNbBuvettes();
+        // A price the stand does not have yet: found in the arena afterwards, it can only come from the page.
+        int prix = salle.getTribunePrix(2, "nord") == 25 ? 30 : 25;
+        Assert.False(Salle_SVC.getEnDemandeTravaux(3, salle.IdSalle));
         page.nord2.OnPointerClick(clic);
-        page.numericUpDownPrixPlaces.Value = 25;
+        page.numericUpDownPrixPlaces.Value = prix;
         page.boutonSauvegarderPrix_PreviewMouseLeftButtonDown();
         page.numericUpDownPlaces.Value = salle.getTribuneCapacite(2, "nord") + 100;
         page.numericUpDownPlaces_ValeurChanged(page.numericUpDownPlaces, page.numericUpDownPlaces.Value);
@@ -120,7 +142,7 @@
         jeu.GetComponentInChildren<PopupController>().ClickButton2();
         page.button_Commerce_Ok_Click();
 
-        Assert.Equal(25.0, salle.getTribunePrix(2, "nord"));
+        Assert.Equal((double)prix, salle.getTribunePrix(2, "nord"));
         Assert.True(Salle_SVC.getEnDemandeTravaux(3, salle.IdSalle));
         Assert.True(buvettes > 0);
         Assert.Equal(buvettes, salle.getNbBuvettes());
@@ -148,10 +170,14 @@
         page.comboBoxDuree.SelectedIndex = 1;
         page.numericUpDownAgeMinimum.Value = 25;
         page.numericUpDownAgeMaximum.Value = 32;
+        // Neither message nor report before he leaves: those found afterwards are this mission's.
+        string messages = "SELECT COUNT(*) FROM DYN_messages WHERE type IN (131, 132)";
+        string rapports = "SELECT COUNT(*) FROM DYN_rapport_observer r JOIN DYN_joueur j ON j.joueur_id = r.joueur_id WHERE r.pays_id = 2 AND r.scout_id = " + scout.IdScout;
+        Assert.Equal(0, JobsTests.Compter(messages));
+        Assert.Equal(0, JobsTests.Compter(rapports));
         page.boutonEnvoyer_Click();
-        JobsTests.SimulerJusquA(() => JobsTests.Compter("SELECT COUNT(*) FROM DYN_messages WHERE type IN (131, 132)") > 0, 40);
+        JobsTests.SimulerJusquA(() => JobsTests.Compter(messages) > 0, 40);
         Assert.Equal(1, JobsTests.Compter("SELECT COUNT(*) FROM DYN_messages WHERE type = 131"));
-        string rapports = "SELECT COUNT(*) FROM DYN_rapport_observer r JOIN DYN_joueur j ON j.joueur_id = r.joueur_id WHERE r.pays_id = 2 AND r.scout_id = " + scout.IdScout;
         Assert.NotEqual(0, JobsTests.Compter(rapports));
         Assert.Equal(JobsTests.Compter(rapports), JobsTests.Compter(rapports + " AND j.age BETWEEN 25 AND 32"));
 
@@ -167,6 +193,8 @@
         Assert.Equal(scout.NomComplet, page.comboBoxScoutRapport.SelectedItem.text);
         Assert.Equal(2, ((LibMETIER.Geographie.Pays)page.comboBoxChoixPays.SelectedItem.Tag).Id);
 
+        // Under contract he is not among the free scouts: only the dismissal puts him back there.
+        Assert.DoesNotContain(Staff_SVC.RechercherTousLesScoutsLibres(), s => s.IdScout == scout.IdScout);
         Staff_SVC.LibererMembreDuStaff(scout, false);
         Assert.Equal(0, JobsTests.Compter("SELECT equipe_id FROM DYN_scout WHERE id_scout = " + scout.IdScout));
         Assert.Contains(Staff_SVC.RechercherTousLesScoutsLibres(), s => s.IdScout == scout.IdScout);
@@ -219,9 +247,12 @@
         bulle.SetMatch((int)id);
 
         Assert.All(bulle.titre_qt, t => Assert.True(t.gameObject.activeSelf));
-        Assert.Equal("22 - 24", bulle.valeurs_qt[1].Text);
+        Assert.All(bulle.valeurs_qt, v => Assert.True(v.gameObject.activeSelf));
+        // Each period in its own slot, in the order played: none repeated, none left out before the second overtime.
+        Assert.Equal(
+            new[] { "20 - 18", "22 - 24", "19 - 21", "23 - 21", "12 - 12" },
+            bulle.valeurs_qt.Select(v => v.Text).ToArray());
         Assert.Equal(Localisation.GetStringFromResources("ABREV_PR") + "1", bulle.titre_qt[4].Text);
-        Assert.Equal("12 - 12", bulle.valeurs_qt[4].Text);
     }
 
     // The world map of the scouting page (MapController's canvasCarte, a ZoomableComponent) zoomed with the wheel once the
@@ -244,8 +275,13 @@
         zoom.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, 1) });
 
         Assert.Equal(1.1, carte.localScale.x / zoom.initialScale.x, 3);
-        Assert.Equal(avant.x, sousLeCurseur().x, 3);
-        Assert.Equal(avant.y, sousLeCurseur().y, 3);
+        Vector2 apres = sousLeCurseur();
+        Assert.Equal(avant.x, apres.x, 3);
+        Assert.Equal(avant.y, apres.y, 3);
+        // The same in the map's own units: with the cursor 30 and 20 units off the centre, a zoom about the centre slips by
+        // some 2.7 and 1.8 units at scale 1, which three decimals of a wide map's size do not show.
+        Assert.InRange((double)Math.Abs(apres.x - avant.x) * carte.rect.width, 0.0, 0.5);
+        Assert.InRange((double)Math.Abs(apres.y - avant.y) * carte.rect.height, 0.0, 0.5);
     }
 
     // A player's awards page (PlayerAwardsController) whose grid is laid out in a width that leaves its proportional columns
@@ -321,7 +357,17 @@
         Assert.NotNull(Onglet(page.tabControl1, "STATISTIQUES_DETAILLEES_NOM").TabContent.GetComponentInChildren<StatisticsPregameController>(true));
         Assert.NotNull(Onglet(page.tabControl1, "STATISTIQUES_DERNIERS_MATCHS").TabContent.GetComponentInChildren<LastGamesPregameController>(true));
         Assert.NotNull(Onglet(page.tabControl1, "PREMATCH_PRES").TabContent.GetComponentInChildren<PresentationGameController>(true));
-        for (int i = 0; i < 4; i++) page.button_next1_Click();
+        // One step on, a hidden comparison being skipped or not, there are tabs left: "next" is shown, the launch is not.
+        page.button_next1_Click();
+        Assert.InRange(page.tabControl1.SelectedIndex, 1, 3);
+        Assert.True(page.button_next1.gameObject.activeSelf);
+        Assert.False(page.button1.gameObject.activeSelf);
+        for (int i = 1; i < 4; i++)
+        {
+            int precedent = page.tabControl1.SelectedIndex;
+            page.button_next1_Click();
+            Assert.True(page.tabControl1.SelectedIndex >= precedent);
+        }
         Assert.Equal(4, page.tabControl1.SelectedIndex);
         Assert.True(page.button1.gameObject.activeSelf);
         Assert.False(page.button_next1.gameObject.activeSelf);
